Give the contact import some control over groups. A new contact whose row has no group column, or a blank group cell, is stored with whatever group an empty contact starts with, so a batch cannot be filed together. Every group name the lookup does not find is also created on the spot, so one typo in the source leaves a stray group behind. Let the calling code name a group for new contacts that get none from their row, and let it turn off creation of unknown groups from cells. Updates must never move a contact to the fallback group. With neither option set, importing behaves as it does now.

The group handling sits at the end of valuesToElement, which insert and update both run. It reads the mapped cell for gruposcontacto.gco_Desc, skips it when the text is blank, and otherwise asks GetContactGroupLike for a group. If nothing comes back, it builds a ContactGroup with the cell's text, inserts it and puts its ID on the contact. None of these steps can be influenced from outside: the only inputs are the field mapping and the row itself.

That leaves two gaps with the same root. When the source has no group column, or the cell is blank, nothing touches Group_ID. For an update that is right, because the stored group survives. For an insert it means the contact goes to InsertContacto with the value it had after new Contacto(), and whoever runs the import has no way to say where those contacts should go.

The second gap is the unconditional creation. A group cell is free text from somebody's spreadsheet or export, and the present lines treat any name the lookup misses as a request for a new group. That suits a first import into an empty agenda. It suits a later import much less, when the groups are already settled and a name that is not found is more likely a slip.

I treat both as one feature because they meet in the same case. Once creation can be switched off, an unknown name yields no group, and a new contact is then in the same position as one with a blank cell. Offering the switch without a fallback would push those contacts into the unassigned state that is the first complaint. So I want DefaultGroupName and CreateMissingGroups as two properties on the importer.

Properties are the right shape, rather than constructor arguments. A form returns new ContactImporter(), and the tests construct it the same way, including once as the argument to frmImportTableText. The parameterless constructor therefore stays as it is, and a caller that wants the options sets them on the object afterwards. The initial values are an empty name and true, which together describe what the code does today.

The fallback must apply to inserts only. If it lived in valuesToElement, updates would pick it up as well, and a contact somebody had carefully filed would move to the import group merely because the source left its cell blank. I could pass a flag into the shared method, but it reads better to take the group step out of it. Insert and update then each call assignGroupFromValues themselves, and only insertRecord reacts when it returns false.

A simpler order would be to assign the fallback before copying the row and let the row's group overwrite it. I reject that because the fallback group would be looked up, and possibly created, even when every row brings its own group. An import could then leave an empty group behind, which is close to the clutter I am trying to prevent. Asking the row first and resolving the fallback only on a false result avoids this.

The lookup and creation code is needed for both the cell and the fallback name, so it becomes assignGroup, with a parameter saying whether a missing group may be created. For the cell that parameter is CreateMissingGroups. For the fallback it is always true: the calling code chose that name on purpose, so it is not a stray spelling from the data, and refusing to create it would silently leave the contacts unassigned again.

Take a row whose group cell reads "Freinds", and assume the lookup finds nothing for it. Under the present lines a group with Desc "Freinds" is inserted and the contact takes its ID, on insert and on update alike. With CreateMissingGroups set to false and DefaultGroupName set to "Imported", assignGroup returns false for the cell. A new contact then gets the ID of "Imported", while an updated contact keeps the Group_ID it already had, and no "Freinds" group exists.

Now take a cell holding two spaces. Today grName.Trim() is empty, the block is skipped and a new contact keeps its initial Group_ID. With only DefaultGroupName set to "Imported", assignGroupFromValues returns false at the same check, and insertRecord resolves "Imported", creating it on the first such row if the lookup does not find it. With no default name the condition in insertRecord fails, and the result is what it is now.

The text rules need a little care. The cell text still goes to the lookup and into Desc untrimmed, because changing that would alter the names of groups created by existing imports. The fallback name is new, so its setter can trim it and turn null into an empty string. A name made only of spaces then counts as no fallback, and insertRecord needs just one comparison. If creation is off, no default is given and the name is unknown, the new contact simply keeps its initial group.

One thing still has to be checked: how loosely GetContactGroupLike compares. Its name suggests a LIKE comparison, so a short fallback name could probably land on an existing group with a longer one. The cell path already lives with that behaviour, and I would rather have both names resolved by the same rule than invent a second lookup here. Whoever sets the fallback should simply pick a distinctive name.

The order of work stays the same. Group resolution is the last step of valuesToElement today, after the mapped fields have been copied, and it will run right after that method returns and before InsertContacto or UpdateContacto. A value that fails to convert therefore still stops the row before any group is created. Two comments say that the group is resolved in valuesToElement, the one at the top and the one beside the group entry in the constructor, and both have to name the new place.

Tests should first pin the defaults: a fresh importer reports an empty DefaultGroupName and true for CreateMissingGroups, and null or blank text assigned to the name reads back as empty. Against a database, I would cover a blank cell on insert with and without a fallback, an unknown name with creation off, and a known name winning over the fallback. The most important case is an update with a blank or unknown group and a fallback set, where the stored Group_ID must not change.

@@ -3,8 +3,9 @@
  * contact field. The constructor registers every importable field with its display label. The
  * three overrides, insertRecord, updateRecord and findMatch, all read the same mapping:
  * ImportField holds a column index as text, and Match marks the fields to compare. valuesToElement
- * is shared by insert and update; it copies the mapped values onto a Contacto and resolves the
- * contact's group by name before Acciones stores the contact. findMatch turns the flagged fields
+ * is shared by insert and update; it copies the mapped values onto a Contacto. The contact's group
+ * is then resolved by name in assignGroupFromValues before Acciones stores the contact, and
+ * insertRecord falls back to DefaultGroupName when the row gives no group. findMatch turns the flagged fields
  * into a SQL WHERE clause and returns the stored contacts that satisfy it, or null.
  */
 using System;
@@ -20,6 +21,30 @@
     /// </summary>
     public class ContactImporter: TableImporter
     {
+        private string _defaultGroupName = "";
+        private bool _createMissingGroups = true;
+
+        /// <summary>
+        /// Name of the group given to new contacts whose row does not provide one. It is created
+        /// if it does not exist, whatever the value of CreateMissingGroups. Empty means that such
+        /// contacts are stored without assigning a group. Updated contacts never receive it.
+        /// </summary>
+        public string DefaultGroupName
+        {
+            get { return _defaultGroupName; }
+            set { _defaultGroupName = (value == null) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// True to create the groups named in the source that do not exist yet. When false, an
+        /// unknown group name is treated as if the row had no group.
+        /// </summary>
+        public bool CreateMissingGroups
+        {
+            get { return _createMissingGroups; }
+            set { _createMissingGroups = value; }
+        }
+
         public ContactImporter()
         {
             // The first argument is the table and the second the column; the third is the label
@@ -48,7 +73,7 @@
             _fieldsToImport.Add("contactos", "con_imxmpp", "IM - XMPP");
             _fieldsToImport.Add("contactos", "con_imicq", "IM - ICQ");
             // The group entry is added under an explicit key and points at gruposcontacto rather
-            // than contactos. Its value is resolved through a group lookup in valuesToElement, and
+            // than contactos. Its value is resolved through a group lookup in assignGroupFromValues, and
             // findMatch never reads it.
             _fieldsToImport.Add("gruposcontacto.gco_Desc", new ImportFieldAsoc("gruposcontacto", "gco_Desc", FieldNames.Group, false));
         }
@@ -59,6 +84,13 @@
             // default it has after new Contacto().
             Contacto contact = new Contacto();
             valuesToElement(contact, values);
+
+            // The default group is resolved only when the row gives no group, so it is not created
+            // by an import that never needs it.
+            if (!assignGroupFromValues(contact, values) && _defaultGroupName != "")
+            {
+                assignGroup(contact, _defaultGroupName, true);
+            }
 
             Acciones.GetInstance().InsertContacto(contact);
         }
@@ -72,6 +104,10 @@
             // its stored value when the contact is updated.
             valuesToElement(contact, values);
 
+            // The result is ignored on purpose: without a group in the row, the contact stays in
+            // its stored group instead of moving to the default one.
+            assignGroupFromValues(contact, values);
+
             Acciones.GetInstance().UpdateContacto(contact);
         }
 
@@ -285,28 +321,52 @@
             {
                 contact.IMAddresses.ICQ = values[Convert.ToInt32(_fieldsToImport["contactos.con_imicq"].ImportField)];
             }
+        }
+
+        /// <summary>
+        /// Assigns the group named in the row. Returns false, leaving Group_ID as it was, when the
+        /// row gives no usable group.
+        /// </summary>
+        private bool assignGroupFromValues(Contacto contact, List<string> values)
+        {
             // Unlike the contactos fields, the group cell holds a group name that must be turned
             // into a Group_ID.
-            if (_fieldsToImport["gruposcontacto.gco_Desc"].ImportField != "")
-            {
-                string grName = values[Convert.ToInt32(_fieldsToImport["gruposcontacto.gco_Desc"].ImportField)];
-                // A blank or whitespace-only group name leaves Group_ID as it was, so an update
-                // does not clear an existing group.
-                if (grName.Trim() != "")
+            if (_fieldsToImport["gruposcontacto.gco_Desc"].ImportField == "")
+            {
+                return false;
+            }
+            string grName = values[Convert.ToInt32(_fieldsToImport["gruposcontacto.gco_Desc"].ImportField)];
+            // A blank or whitespace-only group name leaves Group_ID as it was, so an update
+            // does not clear an existing group.
+            if (grName.Trim() == "")
+            {
+                return false;
+            }
+            return assignGroup(contact, grName, _createMissingGroups);
+        }
+
+        /// <summary>
+        /// Assigns the group with the given name. Returns false, leaving Group_ID as it was, when
+        /// the group is not found and createIfMissing is false.
+        /// </summary>
+        private bool assignGroup(Contacto contact, string grName, bool createIfMissing)
+        {
+            // The name is looked up through GetContactGroupLike. When nothing comes back and
+            // creation is allowed, a group with exactly the given text is inserted, and the
+            // contact then takes gr.ID from that group.
+            ContactGroup gr = Consultas.GetInstance().GetContactGroupLike(grName);
+            if (gr == null)
+            {
+                if (!createIfMissing)
                 {
-                    // The name is looked up through GetContactGroupLike. When nothing comes back,
-                    // a group with exactly the cell's text is inserted, and the contact then takes
-                    // gr.ID from that group.
-                    ContactGroup gr = Consultas.GetInstance().GetContactGroupLike(grName);
-                    if (gr == null)
-                    {
-                        gr = new ContactGroup();
-                        gr.Desc = grName;
-                        Acciones.GetInstance().InsertContactGroup(gr);
-                    }
-                    contact.Group_ID = gr.ID;
+                    return false;
                 }
-            }
+                gr = new ContactGroup();
+                gr.Desc = grName;
+                Acciones.GetInstance().InsertContactGroup(gr);
+            }
+            contact.Group_ID = gr.ID;
+            return true;
         }
     }
 }
